Sending from a port leaks state between deliveries. SendRequestToAll assigns a ressource to the port's own URL and to each connected port's URL, so both ports keep those addresses after the call. AdvertiseRessource writes the data into the stored subscription and delivers that object, so a response the owner queues shows whatever was advertised last. A handler that subscribes, unsubscribes, connects, disconnects or adds handlers during synchronous delivery changes the list being walked, and the loop throws. Every delivery should get its own message. Sending should leave addresses and subscriptions as they were and survive such changes.

The port has three loops that send something out: AdvertiseRessource over `listeners`, SendRequestToAll over `connections`, and PreProcessMessage over `ressourceHandlers`. Each one walks a live list and sends on objects the port keeps for other uses. Each problem is small, but they share one cause: a send does not work on its own copy.

SendRequestToAll shows it most plainly. It does `URL target = p.URL; URL sender = url;` and then sets `Ressource` on both. URL is built with `new` everywhere and carries a device reference, so it is probably a reference type. In that case the loop changes the connected port's own address and this port's own address. The constructor gives `url` the ressource "*", and after one broadcast it no longer has it. Every request built in the loop also shares the same sender object. Take a ControlPort connected to a port named "Settings", and call SendRequestToAll("Mode", "Apply", args, verb). The control port's URL then reads "Mode" for good, and the settings port's URL reads "Apply". Anything that later reads `URL` on either port, such as SendResponse building its reply from `request.Target`, gets a ressource left over from an earlier call. Listen already avoids this by building fresh URLs from Module and Port, and I use the same pattern here. The target becomes `new URL(p.URL.Module, p.URL.Port, targetRessource, p)` and the sender `new URL(url.Module, url.Port, sendingRessource, this)`. Written this way it is correct whether URL turns out to be a class or a struct.

AdvertiseRessource has the same flaw in another form. The Response that Listen stores is a subscription record, shared by reference between the two lists so that Quiet can find it. AdvertiseRessource writes `Data` and `Success` into that record and hands the record itself to the target. PreProcessMessage passes the message to `owner.HandleRessource`, and a comment there says the owner may queue it rather than run it at once. Say a port advertises "State" with 1 and then with 2 before the queued handler runs. Today the handler finds the record holding {2}, because both deliveries are the same object. If I build a new `Response(r.Sender, r.Target, data, true)` per listener, using the four-argument constructor that SendResponse already uses, the first delivery keeps {1} and the second carries {2}. The stored record is never written to, which also keeps it a pure subscription. The comments on Listen and on the listeners field need updating to say so, because the one on Listen currently promises that AdvertiseRessource fills in the Data.

I also thought about keeping the stored record and cloning it only when the owner queues. That decision is made inside the owner, behind HandleRessource, and the port cannot know it. A fresh Response per delivery is cheaper to reason about and costs one small allocation.

The third part is re-entrancy. Delivery is synchronous: AdvertiseRessource calls HandleResponse on the target, which reaches PreProcessMessage and the owner, possibly on the same thread and within the same call. If that handler calls Quiet on the advertising port, `p.Listeners.Remove(r)` changes the list that AdvertiseRessource is walking, and the next MoveNext throws InvalidOperationException. A Listen during handling does the same. SendRequestToAll has the same exposure to Connect and Disconnect, and ElementControl does call Disconnect on its interface port. PreProcessMessage is the most likely case of all. Element registers handlers named "NewRessources" and "RessourcesLost" on its control port, and such handlers very likely add or remove ressource handlers while one of them is running.

For all three loops I walk a `ToArray()` snapshot of the list. That is a List<T> method, so no new import is needed. A snapshot alone would still deliver to an entry that was removed earlier in the same loop. A subscriber that quieted itself in reaction to one listener's delivery would still get this advertisement. I therefore skip any entry the live list no longer `Contains`. Entries added during the loop are not in the snapshot, so they take effect from the next send. That matches how a subscription made after an advertisement has always behaved.

For connections, the Contains check interacts with duplicates. Connect allows one port to be registered twice, and the snapshot holds both entries. A Disconnect during the loop removes only one occurrence, so Contains is still true for both and the port still gets the request twice. That is what the Connect comment describes, and I leave it as is. For handlers, a handler removed by an earlier handler in the same dispatch is skipped, and a handler added during dispatch first sees the next message.

Several things stay the same. The exact, case-sensitive ressource matching in AdvertiseRessource and PreProcessMessage does not change. Quiet still removes by reference and leaves after the first match. The overload of AdvertiseRessource that takes a single object still wraps it in an array and delegates. The diagnostic calls in Element and ElementControl pass an `object[]` and get the same data delivered. The only difference is that the object the target receives is a new Response and not the subscription record. Deliveries still go out synchronously and in list order.

One behaviour does change for callers. After SendRequestToAll, `URL.Ressource` on both ports stays what it was, "*" from the constructor, and no longer holds the last sent ressource. I doubt anything depends on that. Code that reads the ressource of an incoming request gets it from the request's own Target, which is still set correctly.

Tests should cover each case. After SendRequestToAll, both ports' `URL.Ressource` is still "*". Two requests from one broadcast to two connected ports have distinct sender objects, and each has the right target ressource. If the owner queues the first of two advertisements, it still holds the first data. The entries in `Listeners` have the same Data before and after an advertisement. If a listener's handler calls Quiet during AdvertiseRessource, there is no exception, and a subscription quieted earlier in the same loop gets no delivery. If a handler adds another handler from inside PreProcessMessage, there is no exception, and the new handler first runs on the following message.

@@ -22,6 +22,8 @@
         protected string portName = "AnonymousPort";
 
         // A port can have many recievers. Used to distinguish them from each other
+        // Each entry only records a subscription (Sender and Target). It is never delivered
+        // itself, so its Data stays as Listen created it.
         protected List<IResponse> listeners = new List<IResponse>();
 
         // All recievers of this port. 
@@ -39,7 +41,7 @@
             this.owner = owner;
             portName = name;
             // The module name is read only once, here. The port's own URL uses "*" as its
-            // ressource.
+            // ressource and keeps it: sending builds new URLs instead of changing this one.
             url = new URL(owner.ModuleName, name, "*", this);
         }
 
@@ -116,8 +118,9 @@
         public virtual void Listen(IPort p, string listenedRessource, string targetRessource)
         {
             // The same Response object goes into this port's listening list and into p's
-            // Listeners, so Quiet can remove it from both by reference. AdvertiseRessource later
-            // fills in its Data.
+            // Listeners, so Quiet can remove it from both by reference. It only records the
+            // subscription: AdvertiseRessource never changes it and delivers a new Response
+            // built from its Sender and Target instead.
             IResponse l = new Response(new URL(p.URL.Module, p.URL.Port, listenedRessource, p), new URL(url.Module, url.Port, targetRessource, this), true); // An Empty IResponse is send to retain the information about this reciever
             listening.Add(l);
             p.Listeners.Add(l);
@@ -164,19 +167,23 @@
         // Sends a Response message, with the given data to all ports that listen to the given ressource
         public virtual void AdvertiseRessource(string ressource, object[] data)
         {
-            foreach (IResponse r in listeners)
-            {
+            // A snapshot is walked, because a target may Listen or Quiet on this port while it
+            // handles the response. Subscriptions added meanwhile get the next advertisement.
+            foreach (IResponse r in listeners.ToArray())
+            {
+                // Skip subscriptions that were quieted earlier in this same loop.
+                if (!listeners.Contains(r))
+                    continue;
                 // Exact, case-sensitive comparison: advertising "State" reaches only listeners of
                 // "State", not listeners of "*".
                 if (r.Sender.Ressource.Equals(ressource)) // Is this Port a listener for this ressource?, (this must be checked since recievers with sockets waint to this)
                 {
-                    // The stored listener response is reused, so every advertisement overwrites
-                    // its Data and Success before delivery.
-                    r.Data = data;
-                    r.Success = true;
+                    // Every listener gets its own Response. The stored subscription is left as it
+                    // is, so a response the owner queues keeps the data it was advertised with.
+                    IResponse response = new Response(r.Sender, r.Target, data, true);
                     // Delivery is synchronous, so AdvertiseRessource returns only after each
                     // target port has passed the response on to its owner.
-                    r.Target.Device.HandleResponse(r);
+                    r.Target.Device.HandleResponse(response);
                 }
 
             }
@@ -200,12 +207,17 @@
         // Sends a request (GET,POST or PUT), to all ports connected with this port, containing a reference in V-Object
         public virtual void SendRequestToAll(string sendingRessource, string targetRessource, object[] args, Verb verb)
         {
-            foreach (IPort p in connections)
-            {
-                URL target = p.URL;
-                URL sender = url;
-                target.Ressource = targetRessource;
-                sender.Ressource = sendingRessource;
+            // A snapshot is walked, because a receiver may Connect or Disconnect this port while
+            // it handles the request.
+            foreach (IPort p in connections.ToArray())
+            {
+                // Skip ports that were disconnected earlier in this same loop.
+                if (!connections.Contains(p))
+                    continue;
+                // Fresh URLs for every request. Setting Ressource on p.URL or url would change the
+                // addresses of both ports for good and make all requests share one sender.
+                URL target = new URL(p.URL.Module, p.URL.Port, targetRessource, p);
+                URL sender = new URL(url.Module, url.Port, sendingRessource, this);
                 SendRequest(new Request(target, args, sender, verb));
             }
         }
@@ -237,8 +249,13 @@
 
         protected virtual void PreProcessMessage(IMessage message)
         {
-            foreach (RessourceHandler resh in ressourceHandlers)
-            {
+            // A snapshot is walked, because a handler may add or remove ressource handlers of
+            // this port. Handlers added meanwhile first see the next message.
+            foreach (RessourceHandler resh in ressourceHandlers.ToArray())
+            {
+                // Skip handlers that were removed earlier in this same loop.
+                if (!ressourceHandlers.Contains(resh))
+                    continue;
                 // Exact string match. Every handler with that name gets the message, and a message
                 // that matches no handler is ignored.
                 if (resh.RessourceName == message.Target.Ressource)
